The client proxy for the mode switcher spells out the whole remote call five times. Every Get method builds its own request, runs the two failure checks in an order that matters, and unwraps the result through its own near-identical helper. A correction to any step has to be repeated in five places, and one missed copy would make a single control behave differently from the rest. We want that sequence to exist once, with each Get method stating only what is particular to it. Callers must see the same method names sent, results and exceptions as today.

The proxy has five public Get methods, and each one does the same work. It creates a CallRequest, gives it an executing object made from LocalReference, sets MethodName, calls PerformCall on genericClient, runs two checks on the response and unwraps ReturnValue. Reading the five bodies side by side, I find only two things that vary: the method-name string and the interface that comes back.

The unwrapping repeats in the same way. There are five private helpers, one for each interface. Each checks for TypeKind.TransientObjectReference, casts Matter to ObjectReference, casts ObjectAccessor to its interface, and then checks for ObjectLifetime.Transient. Again the interface type is the only difference, and it is the sort of difference a type parameter expresses directly.

This is more than a matter of length, because the order of the two failure checks carries meaning. The comment on GetModeControl says the custom-exception check has to come before the generic one, since the generic one throws UnknownException for any failure. That rule is explained in one method and obeyed by hand in five. Someone who edits GetSafetyControl has no reminder next to the two calls that swapping them would turn every CustomException into an UnknownException.

So I want one private method that owns the sequence, PerformTransientReferenceCall, generic over the returned interface and taking the method name as its only argument. Each Get method becomes a single return statement that supplies the interface and the name. The comments on the check order and on the method-name string move to that method, where they now cover all five calls instead of one.

Beside it I turn the flight-path helper into SpecializeTransientObjectReference, generic over the same parameter, and drop the other four. I keep it separate from the call method because unwrapping a value and making a call are different steps, and the existing code already draws that line. It also keeps the cast comment beside the cast it describes.

One alternative is to leave the five unwrapping helpers alone and pass the right one into a shared call method as a delegate. That would remove the repeated requests but keep the repeated casts, and it would let a Get method pair its name with the wrong helper in one more way. With a type parameter, the compiler ties the unwrapped type to the declared return type: returning an ISafetyControl call from GetModeControl would not compile unless those interfaces happened to be related.

Another option is to derive the name from the calling method, with nameof or caller information. I decide against it. The string is what the remote side recognises, so it should not change silently when somebody renames a C# member. Literals in the five methods keep the wire names easy to read and to search for, and they are exactly the strings sent now.

The generic cast needs some care. I constrain TControl to class, so the cast to TControl is a reference cast like the one to a named interface. An accessor of another type still throws InvalidCastException, and a null accessor still passes through the cast as null. I also keep the order inside the helper: the kind check, the cast of Matter, the cast of the accessor, then the lifetime check. A reference that is wrong in both type and lifetime therefore fails with the same exception as before.

Take a failed GetLoadableItemExchangeControl call whose ExceptionType is "Sky.Exceptions.CustomException" and whose Message is "busy". Today the method sends the name "GetLoadableItemExchangeControl", the custom check runs first, and the caller gets CustomException("busy"). Under the new code the same name goes out, the shared method runs the custom check first, and the caller gets the same CustomException("busy"). If the failure has any other type, the second check throws UnknownException with that message, both before and after.

Now take a successful GetSafetyControl call. At present the response's ReturnValue goes to the ISafetyControl helper, which returns the accessor cast to ISafetyControl. Afterwards the type argument is ISafetyControl, so the generic helper performs that same cast on that same accessor and then the same Transient check. The caller receives the very object it receives today, with no wrapper around it.

Callers elsewhere in the program create the switcher through the factory and chain GetModeControl straight onto it. The public signatures stay as they are, so that code compiles unchanged. The one trace of the new structure is an additional private frame in a stack trace when a call fails, which I do not expect anything to depend on.

I keep building a new executing-object reference for every call. It would be tempting to reuse one now that there is a single place to do it, but the existing comment says the reference is deliberately not the field itself, and I have no grounds to change what a request carries. For the same reason nothing new is shared between calls: the request and the response are still locals, so two threads calling different Get methods meet no new state in this code.

Some comments stop being true and have to move along with the code. GetModeControl can no longer call itself the template for the others, the notes on the safety, flight-path and persistent-data methods mention helpers of their own, and the remark on LocalReference says each Get method passes it on directly. I reword these to point at the shared path. The description of the unwrapping helper also loses its sentence about four more helpers below it.

A test should pin the pairing, since that is all the five methods still decide for themselves. With a channel that records requests, each Get method should send exactly its own name and return the accessor supplied for its interface. For failures, one case with the custom type and one with some other type, run over all five methods, would fix the check order. A return value of the wrong kind, and one whose reference is not transient, would cover the two checkers. None of these cases needs to know about the private methods, so they should hold equally against the code as it stands now.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Each Get method passes this to CreateLocalReference to build the executing object for
-        /// its request.
+        /// PerformTransientReferenceCall passes this to CreateLocalReference to build the executing
+        /// object for the request of each Get method.
         /// </summary>
         public ObjectReference LocalReference
         {
@@ -100,12 +100,59 @@
         }
 
         /// <summary>
-        /// This method is the template for all five Get methods, which differ only in the
-        /// method-name string and the unwrapping helper. The custom-exception check must run before
-        /// the generic one, because the generic one throws UnknownException for any failure;
-        /// swapping them would turn every CustomException into UnknownException.
+        /// All five Get methods differ only in the method-name string and the returned interface.
+        /// The request, the failure checks and the unwrapping are in PerformTransientReferenceCall,
+        /// which they share.
         /// </summary>
         public IModeControl GetModeControl()
+        {
+            return this.PerformTransientReferenceCall<IModeControl>("GetModeControl");
+        }
+
+        /// <summary>
+        /// Example: a failed response whose ErrorData.ExceptionType is
+        /// "Sky.Exceptions.CustomException" and whose Message is "busy" surfaces here as
+        /// CustomException("busy"). Any other failed response surfaces as UnknownException with the
+        /// same message.
+        /// </summary>
+        public ILoadableItemExchangeControl GetLoadableItemExchangeControl()
+        {
+            return this.PerformTransientReferenceCall<ILoadableItemExchangeControl>("GetLoadableItemExchangeControl");
+        }
+
+        /// <summary>
+        /// Follows the same request, check and unwrap sequence as GetModeControl, with
+        /// ISafetyControl as the returned interface.
+        /// </summary>
+        public ISafetyControl GetSafetyControl()
+        {
+            return this.PerformTransientReferenceCall<ISafetyControl>("GetSafetyControl");
+        }
+
+        /// <summary>
+        /// Follows the same sequence, returning an IFlightPathControl. The object returned here
+        /// is the client-side view of the interface that ServiceFlightPathControl serves.
+        /// </summary>
+        public IFlightPathControl GetFlightPathControl()
+        {
+            return this.PerformTransientReferenceCall<IFlightPathControl>("GetFlightPathControl");
+        }
+
+        /// <summary>
+        /// Follows the same sequence, returning an IPersistentDataAccessControl.
+        /// </summary>
+        public IPersistentDataAccessControl GetPersistentDataAccessControl()
+        {
+            return this.PerformTransientReferenceCall<IPersistentDataAccessControl>("GetPersistentDataAccessControl");
+        }
+
+        /// <summary>
+        /// Performs the named call and unwraps the transient object reference it returns. The
+        /// custom-exception check must run before the generic one, because the generic one throws
+        /// UnknownException for any failure; swapping them would turn every CustomException into
+        /// UnknownException.
+        /// </summary>
+        private TControl PerformTransientReferenceCall<TControl>(string methodName) where TControl : class
         {
             // Prepare a generic object for the inbound call.
             CallRequest genericCallRequest = new CallRequest();
@@ -114,7 +161,7 @@
             genericCallRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(this.LocalReference);
             // This string is the only thing that identifies the remote method, so it must match
             // the name the service side registers through MethodSignature.
-            genericCallRequest.MethodName = "GetModeControl";
+            genericCallRequest.MethodName = methodName;
 
             // Perform the call using a generic client.
             CallResponse genericCallResponse = this.genericClient.PerformCall(genericCallRequest);
@@ -126,108 +173,7 @@
             this.SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(genericCallResponse);
 
             // Return the return value.
-            IModeControl specificReturnValue = this.SpecializeTransientTemAPTModeSwitcherSkyServiceIModeControl(genericCallResponse.ReturnValue);
-            return specificReturnValue;
-        }
-
-        /// <summary>
-        /// Example: a failed response whose ErrorData.ExceptionType is
-        /// "Sky.Exceptions.CustomException" and whose Message is "busy" surfaces here as
-        /// CustomException("busy"). Any other failed response surfaces as UnknownException with the
-        /// same message.
-        /// </summary>
-        public ILoadableItemExchangeControl GetLoadableItemExchangeControl()
-        {
-            // Prepare a generic object for the inbound call.
-            CallRequest genericCallRequest = new CallRequest();
-            genericCallRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(this.LocalReference);
-            genericCallRequest.MethodName = "GetLoadableItemExchangeControl";
-
-            // Perform the call using a generic client.
-            CallResponse genericCallResponse = this.genericClient.PerformCall(genericCallRequest);
-
-            // Check whether the client needs to receive a specific exception defined by the server.
-            this.SpecializeAndThrowSkyExceptionsCustomException(genericCallResponse);
-
-            // Check whether the client needs to receive a generic exception defined by the Sky middleware.
-            this.SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(genericCallResponse);
-
-            // Return the return value.
-            ILoadableItemExchangeControl specificReturnValue = this.SpecializeTransientTemAPTModeSwitcherSkyServiceILoadableItemExchangeControl(genericCallResponse.ReturnValue);
-            return specificReturnValue;
-        }
-
-        /// <summary>
-        /// Follows the same request, check and unwrap sequence as GetModeControl, using the
-        /// ISafetyControl unwrapping helper.
-        /// </summary>
-        public ISafetyControl GetSafetyControl()
-        {
-            // Prepare a generic object for the inbound call.
-            CallRequest genericCallRequest = new CallRequest();
-            genericCallRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(this.LocalReference);
-            genericCallRequest.MethodName = "GetSafetyControl";
-
-            // Perform the call using a generic client.
-            CallResponse genericCallResponse = this.genericClient.PerformCall(genericCallRequest);
-
-            // Check whether the client needs to receive a specific exception defined by the server.
-            this.SpecializeAndThrowSkyExceptionsCustomException(genericCallResponse);
-
-            // Check whether the client needs to receive a generic exception defined by the Sky middleware.
-            this.SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(genericCallResponse);
-
-            // Return the return value.
-            ISafetyControl specificReturnValue = this.SpecializeTransientTemAPTModeSwitcherSkyServiceISafetyControl(genericCallResponse.ReturnValue);
-            return specificReturnValue;
-        }
-
-        /// <summary>
-        /// Follows the same sequence, using the IFlightPathControl helper. The object returned here
-        /// is the client-side view of the interface that ServiceFlightPathControl serves.
-        /// </summary>
-        public IFlightPathControl GetFlightPathControl()
-        {
-            // Prepare a generic object for the inbound call.
-            CallRequest genericCallRequest = new CallRequest();
-            genericCallRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(this.LocalReference);
-            genericCallRequest.MethodName = "GetFlightPathControl";
-
-            // Perform the call using a generic client.
-            CallResponse genericCallResponse = this.genericClient.PerformCall(genericCallRequest);
-
-            // Check whether the client needs to receive a specific exception defined by the server.
-            this.SpecializeAndThrowSkyExceptionsCustomException(genericCallResponse);
-
-            // Check whether the client needs to receive a generic exception defined by the Sky middleware.
-            this.SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(genericCallResponse);
-
-            // Return the return value.
-            IFlightPathControl specificReturnValue = this.SpecializeTransientTemAPTModeSwitcherSkyServiceIFlightPathControl(genericCallResponse.ReturnValue);
-            return specificReturnValue;
-        }
-
-        /// <summary>
-        /// Follows the same sequence, using the IPersistentDataAccessControl helper.
-        /// </summary>
-        public IPersistentDataAccessControl GetPersistentDataAccessControl()
-        {
-            // Prepare a generic object for the inbound call.
-            CallRequest genericCallRequest = new CallRequest();
-            genericCallRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(this.LocalReference);
-            genericCallRequest.MethodName = "GetPersistentDataAccessControl";
-
-            // Perform the call using a generic client.
-            CallResponse genericCallResponse = this.genericClient.PerformCall(genericCallRequest);
-
-            // Check whether the client needs to receive a specific exception defined by the server.
-            this.SpecializeAndThrowSkyExceptionsCustomException(genericCallResponse);
-
-            // Check whether the client needs to receive a generic exception defined by the Sky middleware.
-            this.SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(genericCallResponse);
-
-            // Return the return value.
-            IPersistentDataAccessControl specificReturnValue = this.SpecializeTransientTemAPTModeSwitcherSkyServiceIPersistentDataAccessControl(genericCallResponse.ReturnValue);
+            TControl specificReturnValue = this.SpecializeTransientObjectReference<TControl>(genericCallResponse.ReturnValue);
             return specificReturnValue;
         }
 
@@ -260,55 +206,16 @@
         /// <summary>
         /// Unwraps a transient object reference from a return value. TypeChecker first confirms the
         /// generic value's kind, Matter holds the ObjectReference, its ObjectAccessor is cast to
-        /// the interface, and ObjectReferenceChecker then confirms the Transient lifetime. The four
-        /// helpers below follow the same steps for their own interfaces.
-        /// </summary>
-        private IFlightPathControl SpecializeTransientTemAPTModeSwitcherSkyServiceIFlightPathControl(GenericValue genericReference)
+        /// the interface, and ObjectReferenceChecker then confirms the Transient lifetime. TControl
+        /// is the interface that the calling Get method returns.
+        /// </summary>
+        private TControl SpecializeTransientObjectReference<TControl>(GenericValue genericReference) where TControl : class
         {
             TypeChecker.Check(genericReference, TypeKind.TransientObjectReference);
             ObjectReference genericTransientObjectReference = (ObjectReference)genericReference.Matter;
             // This is a cast, not "as", so an accessor of another type throws InvalidCastException
             // instead of yielding null.
-            IFlightPathControl specificReference = (IFlightPathControl)genericTransientObjectReference.ObjectAccessor;
-            ObjectReferenceChecker.Check(genericTransientObjectReference, ObjectLifetime.Transient);
-            return specificReference;
-        }
-
-        private ILoadableItemExchangeControl SpecializeTransientTemAPTModeSwitcherSkyServiceILoadableItemExchangeControl(GenericValue genericReference)
-        {
-            TypeChecker.Check(genericReference, TypeKind.TransientObjectReference);
-            ObjectReference genericTransientObjectReference = (ObjectReference)genericReference.Matter;
-            ILoadableItemExchangeControl specificReference = (ILoadableItemExchangeControl)genericTransientObjectReference.ObjectAccessor;
-            ObjectReferenceChecker.Check(genericTransientObjectReference, ObjectLifetime.Transient);
-            return specificReference;
-        }
-
-        /// <summary>
-        /// Used by GetModeControl. It takes the same steps as the flight-path helper above.
-        /// </summary>
-        private IModeControl SpecializeTransientTemAPTModeSwitcherSkyServiceIModeControl(GenericValue genericReference)
-        {
-            TypeChecker.Check(genericReference, TypeKind.TransientObjectReference);
-            ObjectReference genericTransientObjectReference = (ObjectReference)genericReference.Matter;
-            IModeControl specificReference = (IModeControl)genericTransientObjectReference.ObjectAccessor;
-            ObjectReferenceChecker.Check(genericTransientObjectReference, ObjectLifetime.Transient);
-            return specificReference;
-        }
-
-        private IPersistentDataAccessControl SpecializeTransientTemAPTModeSwitcherSkyServiceIPersistentDataAccessControl(GenericValue genericReference)
-        {
-            TypeChecker.Check(genericReference, TypeKind.TransientObjectReference);
-            ObjectReference genericTransientObjectReference = (ObjectReference)genericReference.Matter;
-            IPersistentDataAccessControl specificReference = (IPersistentDataAccessControl)genericTransientObjectReference.ObjectAccessor;
-            ObjectReferenceChecker.Check(genericTransientObjectReference, ObjectLifetime.Transient);
-            return specificReference;
-        }
-
-        private ISafetyControl SpecializeTransientTemAPTModeSwitcherSkyServiceISafetyControl(GenericValue genericReference)
-        {
-            TypeChecker.Check(genericReference, TypeKind.TransientObjectReference);
-            ObjectReference genericTransientObjectReference = (ObjectReference)genericReference.Matter;
-            ISafetyControl specificReference = (ISafetyControl)genericTransientObjectReference.ObjectAccessor;
+            TControl specificReference = (TControl)genericTransientObjectReference.ObjectAccessor;
             ObjectReferenceChecker.Check(genericTransientObjectReference, ObjectLifetime.Transient);
             return specificReference;
         }
